When a push is refused because the destination has diverged, the error only says that there will be conflicts on destination. It does not say which source head was checked, for which branch, or which destination heads stand in the way, so the user has to compare both repositories by hand to find out what to fetch and merge. The refusal should name the branch, the source head and the destination heads, with GUIDs and, where known, the changeset ids each repository uses. The existing sentence should still open the message, and which pushes are accepted or refused must not change.

When the push check decides that the destination has diverged, it ends in a bare `throw new Exception("There will be conflicts on destination")`. By then the method holds everything needed to explain the refusal except the branch name: the source head's GUID arrives as a parameter and the destination heads are in `dstHeads`. None of that reaches the exception, so the person pushing learns that the push failed but not what it collided with. The remedy is probably to fetch the destination work and merge it, and for that they need to know which changesets to look for.

The information has to travel one short step. `CheckPushRestrictions` already receives `brName`, but it hands only `srcHead.GUID` and `srcConnections` to `CheckConflictOnDestinationBranch`. I pass the branch name along as well, and a new private helper turns the branch, the source head and the destination heads into the message. The signature of `CheckPushRestrictions` stays as it is, so the push code, which calls it with a branch name and a changeset id, compiles and behaves as before apart from the longer text.

I keep "There will be conflicts on destination" as the literal opening of the message. Somebody may search for that sentence in client output or logs, and a prefix or substring match keeps working. A comparison for exact equality would stop matching whenever there are destination heads to list. I consider that unlikely, but it still has to be checked in whatever handles push errors. A dedicated exception type carrying the heads as data would be cleaner for programs, but it would have to cross whatever boundary lies between server and client, and the need here is a readable explanation, so I stay with a plain `Exception`.

Each head is written as `cs:` plus its GUID, followed by its id in brackets. The GUID is the only identifier that means the same thing on both sides, since replication matches changesets by it. The id is what people type and see in everyday work, but it is presumably local to a repository, so the source head takes its id from the source cache and the destination heads take theirs from the destination cache. Printing the id alone would invite someone to look up the wrong changeset in the wrong repository.

Take a push of `/main/fix` whose source head S has id 41, against a destination whose two heads, D1 with id 57 and D2 with id 60, are both unrelated to S. Today the text is just "There will be conflicts on destination". With the change that sentence is followed by ". The head of br:/main/fix on the source, cs:S (id 41), does not descend from any of these destination heads:", and then come the lines "cs:D1 (id 57)" and "cs:D2 (id 60)", with the real GUIDs in place of the letters.

Two edge cases shape the helper. If the list of destination heads is empty, there is nothing to name, and a sentence ending in a colon with no entries would be worse than the present one, so the helper returns the original text alone. If a head has no entry in its cache, I print the GUID without an id. That probably never happens, because the heads should come from the same changesets as the cache, but failing with a missing-key error while building an explanation would hide the real reason for the refusal. `TryGetValue` avoids that at no cost.

The wording "does not descend from" rests on my reading of `IsChangesetParentOf`, which the summary on `CheckPushRestrictions` names as the test beside equality. A destination head that is the source head itself, or a parent of it, lets the push through, so every head that gets listed has failed both tests. The summary gains a sentence saying what the conflict message contains. No condition changes, only the argument of the final throw.

A test should push a single source head against two unrelated destination heads and assert that the message starts with the old sentence and contains the branch name, all three GUIDs and the matching ids. Giving the same id number to different changesets on the two sides would be worthwhile, so that the GUIDs are shown to keep them apart. A second case with one related and one unrelated destination head should still return without throwing.

@@ -83,7 +83,8 @@
         /// <summary>
         /// Throws when the source graph has more than one head. Also throws when the single source
         /// head neither equals a destination head nor satisfies IsChangesetParentOf with one.
-        /// Returns silently when the source has no heads.
+        /// Returns silently when the source has no heads. The message of the second case names the
+        /// branch, the source head and the destination heads.
         /// </summary>
         internal void CheckPushRestrictions(string brName, long brHeadId)
         {
@@ -100,7 +101,7 @@
                 return;
             }
 
-            CheckConflictOnDestinationBranch(srcHead.GUID, srcConnections);
+            CheckConflictOnDestinationBranch(srcHead.GUID, brName, srcConnections);
         }
 
         internal MissingReplicationChangesets CalculateMissingChangesets()
@@ -367,6 +368,7 @@
 
         void CheckConflictOnDestinationBranch(
             Guid srcHead,
+            string brName,
             ReplicationConnectionsData srcConnections)
         {
             if (mDestinationCsets == null || mDestinationCsets.Length == 0)
@@ -404,7 +406,51 @@
                 }
             }
 
-            throw new Exception("There will be conflicts on destination");
+            throw new Exception(BuildDestinationConflictMessage(srcHead, brName, dstHeads));
+        }
+
+        /// <summary>
+        /// The plain conflict sentence always comes first. It stands alone when the destination
+        /// has no heads to name.
+        /// </summary>
+        string BuildDestinationConflictMessage(
+            Guid srcHead,
+            string brName,
+            IList<Guid> dstHeads)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("There will be conflicts on destination");
+
+            if (dstHeads.Count == 0)
+            {
+                return message.ToString();
+            }
+
+            message.Append(". The head of br:").Append(brName);
+            message.Append(" on the source, ").Append(DescribeHead(srcHead, mSourceCsetsCache));
+            message.AppendLine(", does not descend from any of these destination heads:");
+
+            foreach (Guid dstHead in dstHeads)
+            {
+                message.AppendLine(DescribeHead(dstHead, mDestinationCsetsCache));
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// The id is the one used by the repository the cache was built from. It is left out when
+        /// the cache does not hold the head.
+        /// </summary>
+        static string DescribeHead(Guid head, Dictionary<Guid, ReplicatedChangesetInfo> csets)
+        {
+            ReplicatedChangesetInfo changeset;
+            if (!csets.TryGetValue(head, out changeset))
+            {
+                return string.Format("cs:{0}", head);
+            }
+
+            return string.Format("cs:{0} (id {1})", head, changeset.ChangesetId);
         }
 
         /// <summary>
